The update tests depend on loopback ports that are picked and then released, so another process can take one before it is used. When that happens, the server fixture accepts whatever answers on the port as its own server, and the version checks run against a stranger. The server-down test likewise only hopes that nobody listens on its port. If the server dies at startup, the fixture still polls for about ten seconds and then fails, leaving its temp folder behind. Setup should recover from a lost port, accept only its own server, fail promptly and clean up after a failure.

The root of this is the gap that the comment in PortaLibera already admits: the system picks a free port, and the port is released at once so that somebody else can bind it. Between the release and the bind, any process on the machine can get that port. The fixture and the server-down test both build on the assumption that this never happens, and neither notices when it does.

In the fixture the consequence is worse than a plain failure. The readiness loop treats the first successful TCP connect as proof that the server is up. Say the port is 45123 and another program starts listening on it just before python3 does. The TcpClient connects on the first pass, the constructor returns, and python3 probably exits moments later because it cannot bind. The tests then ask a stranger for Version.txt, and the failure they show looks like a bug in the update client.

The opposite case is slow and untidy. If python3 exits at once and nothing listens on the port, every connect is refused, and the loop still goes through its 100 passes of 100 ms before it throws. xUnit does not dispose a fixture whose constructor throws, so the temp folder stays on disk. If the process is alive but never accepts a connection, it is left running as well. Dispose is no help as it stands, because it calls Kill without considering that the process may never have started or may already be gone.

Connecting is not enough evidence, so readiness has to mean that this particular server answers. I write a small pronto.txt whose content is the path of the fixture's own temp folder, and Risponde asks for it over a plain TcpClient and checks that the reply ends with that path. Version.txt would be a weaker witness: a second run of these same tests would also serve a 2, and its server would vanish when that run ends. An HTTP/1.0 request is enough, since python3's server should close the connection after the reply and ReadToEnd then finishes. A two-second receive timeout covers a listener that accepts and says nothing.

With that check in place, the loop can also look at HasExited on every pass. A dead process ends the attempt straight away with false, and the constructor stops the leftovers, picks another port and tries again, up to five times. I keep the retry for the exit case only. A process that is alive but never answers still leads to the existing exception after the polling, because a fresh port would not cure that and would only multiply the wait. The exception text stays as it is.

Taking 45123 again: the first request goes to the stranger, whose reply does not end with the folder path, so Risponde gives false. After the 100 ms pause python3 has probably exited, AvviaServer returns false, and the second attempt starts on a new port. If python3 is slower to give up, the loop simply keeps asking until it does. When python3 fails on every port, five short attempts replace the ten seconds of polling for a process that is already dead.

Cleanup goes through one path. The constructor wraps the attempts in a try whose catch calls Dispose and rethrows, so a missing python3 executable, a stall and five failed starts all remove the folder. FermaServer returns when no process was started, kills only a process that has not exited, waits for it, and clears the field so that a later Process.Start failure does not meet a process that has been dealt with already. Dispose then only needs FermaServer and the folder deletion.

Retrying does not suit the server-down test, since it has no server of its own to recognise. What it needs is a port that stays taken while refusing connections. A socket that is bound but never put into the listening state gives exactly that: nobody else can normally bind the same address and port, and a connect to it is refused. Calling PortaLibera again there would keep the same gap, so the test binds its own socket to port 0, reads the number from LocalEndPoint and holds it until NotifyOnlyNewVersion returns. The assertions on the status and the message are left alone.

The comment in PortaLibera says that the server-down test relies on nothing listening on the released port. That stops being true, so it now states the gap and says that the fixture is the one that copes with it. The method itself can stay, because python3 needs a number on its command line and cannot take over a socket that is already bound here.

I see no need for a new test of the fixture. The existing cases exercise the normal start through the stricter readiness check, and the server-down case now pins its own precondition. To try the failure path by hand, it is enough to occupy the chosen port before python3 starts and see that the next attempt succeeds, or to point the start at a program that exits immediately and see that no folder remains.

@@ -31,6 +31,30 @@
             // Ensures the application-data folder exists before the client runs.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
             File.WriteAllText(Path.Combine(m_csDir, "Version.txt"), "2\n");
+            // Holds this fixture's own path, so its server can be told apart from any other listener.
+            File.WriteAllText(Path.Combine(m_csDir, "pronto.txt"), m_csDir);
+            try
+            {
+                // python3 exits when another process has taken the port first: retry on a new one.
+                for (int i = 0; i < 5; i++)
+                {
+                    if (AvviaServer()) return;
+                    FermaServer();
+                    m_nPorta = UpdateTests.PortaLibera();
+                }
+                throw new Exception("server degli aggiornamenti non avviato");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary> Avvia python3 su m_nPorta; false se il processo termina prima di rispondere </summary>
+        private bool AvviaServer()
+        {
             ProcessStartInfo psi = new ProcessStartInfo("python3", $"-m http.server {m_nPorta} --bind 127.0.0.1 --directory \"{m_csDir}\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardError = true;
@@ -38,20 +62,47 @@
             // Stderr is redirected and drained asynchronously, so the server's request log cannot
             // fill the pipe and stall the server.
             m_cServer.BeginErrorReadLine();
-            // Polls a TCP connect up to 100 × 100 ms = 10 s. The first success returns from the
-            // constructor; otherwise the exception below fails the class.
+            // Polls up to 100 times, 100 ms apart. A live server that never answers is not retried:
+            // the exception below fails the class.
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", m_nPorta)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (m_cServer.HasExited) return false;
+                if (Risponde()) return true;
+                Thread.Sleep(100);
             }
             throw new Exception("server degli aggiornamenti non avviato");
         }
 
+        /// <summary> Vero solo se su m_nPorta risponde il server di questa fixture </summary>
+        private bool Risponde()
+        {
+            try
+            {
+                using (TcpClient cClient = new TcpClient("127.0.0.1", m_nPorta))
+                {
+                    cClient.ReceiveTimeout = 2000;
+                    StreamWriter sw = new StreamWriter(cClient.GetStream());
+                    sw.Write("GET /pronto.txt HTTP/1.0\r\n\r\n");
+                    sw.Flush();
+                    return new StreamReader(cClient.GetStream()).ReadToEnd().EndsWith(m_csDir, StringComparison.Ordinal);
+                }
+            }
+            catch (SocketException) { return false; }
+            catch (IOException) { return false; }
+        }
+
+        private void FermaServer()
+        {
+            if (m_cServer == null) return;
+            if (!m_cServer.HasExited) m_cServer.Kill();
+            m_cServer.WaitForExit();
+            m_cServer.Dispose();
+            m_cServer = null;
+        }
+
         public void Dispose()
         {
-            m_cServer.Kill();
-            m_cServer.WaitForExit();
+            FermaServer();
             Directory.Delete(m_csDir, true);
         }
     }
@@ -65,7 +116,7 @@
         public static int PortaLibera()
         {
             // Port 0 makes the OS pick a free port, which is released at once for the server to
-            // bind. ServerDownNotifiesNotAvailable instead relies on nothing listening there.
+            // bind. Another process can take it in between; UpdateServerFixture copes with that.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int nPorta = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -97,10 +148,16 @@
         {
             string csSetup = Path.Combine(m_cServer.m_csDir, "setup.exe");
             string csLocale = Path.Combine(m_cServer.m_csDir, "Version.txt");
-            string csUrl = $"http://127.0.0.1:{PortaLibera()}/";
             string csMess;
-            PELVIDORStatus.eStatus status = new PELVIDORUpdClient().NotifyOnlyNewVersion("TotalStation", csLocale, false, "", "",
-                csUrl + "Version.txt", csUrl + "TotalStationSetup.exe", csSetup, out csMess);
+            PELVIDORStatus.eStatus status;
+            // Bound but never listening: the port stays taken and every connection is refused.
+            using (Socket cOccupata = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                cOccupata.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                string csUrl = $"http://127.0.0.1:{((IPEndPoint)cOccupata.LocalEndPoint).Port}/";
+                status = new PELVIDORUpdClient().NotifyOnlyNewVersion("TotalStation", csLocale, false, "", "",
+                    csUrl + "Version.txt", csUrl + "TotalStationSetup.exe", csSetup, out csMess);
+            }
             Assert.Equal(PELVIDORStatus.eStatus.SUCCESS, status);
             Assert.NotEmpty(csMess);
             // Single() requires exactly one notification form to be open, and it is closed so
